Filling a safety config means building the parameter, component and section objects by hand for every bit range. Nothing helps when one parameter covers several ranges: a second range for the same id easily becomes a second parameter node, and neighbouring ranges stay separate sections. I want to add a range to a protocol or device parameter by giving its id, path, bit offset and bit length. An existing parameter with that id should be extended, and a range that directly continues the previous one should be joined to it. Order must be kept, and impossible ranges rejected without changing the config. Existing calls and their XML must stay the same.

The safety config classes are plain containers today. SafetyConfig accepts a finished SafetyConfigParameter and appends it to the protocol or device list with a bare Add. Everything below that level, meaning the Component with its Path and the Section with its Offset and Length, is left to the caller. The EtherCAT converter does exactly this for its FSoE parameter: it sets ParamID, gives a component the path "-", sets a section offset of 0, and then adds each object to its parent.

That is tolerable for one parameter with one range, but it scales badly when a parameter is made of several bit fields. The caller has to remember whether a parameter with that id exists already, because the append does not look at ParamID. It also has to decide whether the new range continues the last one. The cause is that SafetyConfig has no operation that works in terms of a bit range, although the bit range is the information the caller actually holds.

I therefore want one call per list that takes the id, the path, the bit offset and the bit length: AddProtocolSection and AddDeviceSection. Each one looks for the parameter with that id, creates it if there is none, and hands the range on. New parameters still go through AddProtocolParameter or AddDeviceParameter, so there remains one place per list that appends.

I could instead make AddProtocolParameter itself merge parameters that share an id. I reject that, because callers use it today and expect their object to be appended as it stands. The Profibus converter also calls both AddDeviceParameter and AddProtocolParameter, and merging inside those methods could change the XML it produces. New methods leave the existing behaviour alone and make the merging an explicit choice.

As an example, take parameter id 5, path "-", and two ranges: offset 0 with length 8, then offset 8 with length 8. If a caller today adds one SafetyConfigParameter per range, the list holds two entries with ParamID 5, and each has its own section. With two AddProtocolSection calls, the list holds one entry with ParamID 5, one component with path "-", and one section with offset 0 and length 16.

If a third range follows at offset 24 with length 8, there is a gap, because the joined section ends at bit 16. TryAppend compares 16 with 24, returns false, and the component gets a second section with offset 24 and length 8. Bits 16 to 23 are therefore never claimed by accident. Joining happens only when the new offset equals the end of the last section exactly, so overlapping or repeated ranges also stay as the caller passed them.

Order is the point where I want to be conservative. The order of components and sections probably determines how the receiving side assembles the parameter value, and that is still worth checking against the runtime. For that reason I only ever compare with the last component and the last section. If a caller adds a range for path "A", then one for "B", then another for "A", the result is three components in that order. Folding the third range into the first component would produce a shorter document, but it would move data in front of "B".

The lookup by id is different, because a parameter is addressed by its ParamID and not by its neighbours. FindParameter therefore searches the whole list. If a caller has already appended two parameters with the same id by hand, the first one is extended. I do not try to repair such a list, since the new calls never create a duplicate id within one list themselves.

Impossible ranges need a decision, because Offset and Length are both uint. A length of 0 describes no bits, and an offset near the top of the uint range can make the end wrap around. I put both checks into a Section constructor that takes the two values and throws ArgumentOutOfRangeException. For example, offset 4294967295 with length 1 is rejected, because the length exceeds the remaining distance of 0. The largest end offset that passes is uint.MaxValue.

The constructor runs before anything else in the two new methods. This matters because a rejected call would otherwise leave a parameter without sections behind. It also matters for the device list, since the Profinet IO editor tests DeviceParameters for null before it iterates. A failed call on an untouched config never reaches AddDeviceParameter, so it cannot turn that null into a list.

Once a class has a constructor with arguments, C# no longer supplies the empty one. XmlSerializer needs a parameterless constructor to handle Section, and the converters probably create sections without arguments as well. I therefore declare the empty constructor explicitly. It performs no checks, and neither do the property setters, so code that fills in Offset and Length afterwards keeps working.

The joining arithmetic needs some care too. A section that was filled through its setters could have an offset and a length whose sum exceeds uint, so TryAppend computes the end as ulong and cannot match a wrapped value. Once the ends match, adding the lengths is safe: the appended section came through the checked constructor, so its own end fits into uint, and the joined length is at most that end.

The serialized format gains nothing new. The additions are methods and constructors, which XmlSerializer does not write, and the attribute names bit_offset and bit_length stay. The AddSection methods on SafetyConfigParameter and Component, as well as TryAppend, are internal, because they rely on a section that has been checked already. One trap remains: if a caller puts the same SafetyConfigParameter object into both lists, extending it through one list also shows in the other. That follows from sharing the reference, and I leave it alone.

A test should pin down the joined case, the gap at bit 16 and the "A", "B", "A" order, each on both lists. It should check that a new range extends a parameter that was added by hand with the same id. It should also check that length 0 and offset 4294967295 with length 1 throw, and that DeviceParameters on a fresh config is still null afterwards. Finally, serializing the id 5 example should give a single safety_config_parameter with one param_section, and a Section should still survive a round trip through XmlSerializer.

@@ -100,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Adds a bit range to the protocol parameter with the passed id. The parameter is created
+		/// if <see cref="ProtocolParameters"/> contains none with this id.
+		/// </summary>
+		/// <param name="paramID">The id of the parameter to extend</param>
+		/// <param name="path">The module instance path the range belongs to</param>
+		/// <param name="bitOffset">The bit offset of the range</param>
+		/// <param name="bitLength">The length of the range in bits, at least 1</param>
+		public void AddProtocolSection(int paramID, string path, uint bitOffset, uint bitLength)
+		{
+			// The range is checked first, so a rejected call leaves the config unchanged.
+			Section section = new Section(bitOffset, bitLength);
+			SafetyConfigParameter param = FindParameter(_protocolParameters, paramID);
+			if (param == null)
+			{
+				param = new SafetyConfigParameter();
+				param.ParamID = paramID;
+				AddProtocolParameter(param);
+			}
+			param.AddSection(path, section);
+		}
+
+		/// <summary>
 		/// All protocol specific parameters
 		/// </summary>
 		[XmlArrayItem("safety_config_parameter", IsNullable = false), XmlArray("protocol_parameters")]
@@ -122,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Adds a bit range to the device parameter with the passed id. The parameter is created
+		/// if <see cref="DeviceParameters"/> contains none with this id.
+		/// </summary>
+		/// <param name="paramID">The id of the parameter to extend</param>
+		/// <param name="path">The module instance path the range belongs to</param>
+		/// <param name="bitOffset">The bit offset of the range</param>
+		/// <param name="bitLength">The length of the range in bits, at least 1</param>
+		public void AddDeviceSection(int paramID, string path, uint bitOffset, uint bitLength)
+		{
+			// The range is checked first, so a rejected call leaves the config unchanged.
+			Section section = new Section(bitOffset, bitLength);
+			SafetyConfigParameter param = FindParameter(_deviceParameters, paramID);
+			if (param == null)
+			{
+				param = new SafetyConfigParameter();
+				param.ParamID = paramID;
+				AddDeviceParameter(param);
+			}
+			param.AddSection(path, section);
+		}
+
+		/// <summary>
 		/// All device specific parameter
 		/// </summary>
 		[XmlArray("device_parameters"), XmlArrayItem("safety_config_parameter", IsNullable = false)]
@@ -129,6 +173,24 @@
 		{
 			get { return _deviceParameters; }
 		}
+
+		/// <summary>
+		/// Searches a parameter list for an id
+		/// </summary>
+		/// <param name="parameters">The list to search, null if nothing was added yet</param>
+		/// <param name="paramID">The id to look for</param>
+		/// <returns>The first parameter with the id, or null if there is none</returns>
+		private static SafetyConfigParameter FindParameter(List<SafetyConfigParameter> parameters, int paramID)
+		{
+			if (parameters == null)
+				return null;
+			foreach (SafetyConfigParameter param in parameters)
+			{
+				if (param.ParamID == paramID)
+					return param;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -224,6 +286,27 @@
 		}
 
 		/// <summary>
+		/// Adds a section to the last component if that has the passed path, otherwise to a new one
+		/// </summary>
+		/// <param name="path">The module instance path</param>
+		/// <param name="section">The section to add</param>
+		internal void AddSection(string path, Section section)
+		{
+			if (_components == null)
+				_components = new List<Component>();
+
+			// Only the last component is considered, so the order of the added ranges is kept.
+			Component component = _components.Count > 0 ? _components[_components.Count - 1] : null;
+			if (component == null || component.Path != path)
+			{
+				component = new Component();
+				component.Path = path;
+				_components.Add(component);
+			}
+			component.AddSection(section);
+		}
+
+		/// <summary>
 		/// Gets or sets the list of components
 		/// </summary>
 		[XmlElement(ElementName = "component")]
@@ -267,6 +350,18 @@
 		private List<Section> _sections = new List<Section>();
 
 		/// <summary>
+		/// Adds a section, or extends the last one if the passed section directly continues it
+		/// </summary>
+		/// <param name="section">The section to add</param>
+		internal void AddSection(Section section)
+		{
+			if (_sections == null)
+				_sections = new List<Section>();
+			if (_sections.Count == 0 || !_sections[_sections.Count - 1].TryAppend(section))
+				_sections.Add(section);
+		}
+
+		/// <summary>
 		/// Gets or sets the list of sections
 		/// </summary>
 		[XmlElement(ElementName = "param_section")]
@@ -297,6 +392,28 @@
 		private uint length;
 
 		/// <summary>
+		/// Default Constructor, required by the XmlSerializer
+		/// </summary>
+		public Section()
+		{
+		}
+
+		/// <summary>
+		/// Creates a section for a bit range
+		/// </summary>
+		/// <param name="offset">The bit offset</param>
+		/// <param name="length">The length in bits, at least 1</param>
+		public Section(uint offset, uint length)
+		{
+			if (length == 0)
+				throw new ArgumentOutOfRangeException("length", "A section must contain at least one bit.");
+			if (length > uint.MaxValue - offset)
+				throw new ArgumentOutOfRangeException("length", "The end of the section exceeds the bit offset range.");
+			this.offset = offset;
+			this.length = length;
+		}
+
+		/// <summary>
 		/// Gets or sets the bit offset of section
 		/// </summary>
 		[XmlAttribute("bit_offset")]
@@ -315,5 +432,20 @@
 			get { return length; }
 			set { length = value; }
 		}
+
+		/// <summary>
+		/// Extends this section by the passed one if that starts exactly where this section ends
+		/// </summary>
+		/// <param name="next">The section to append</param>
+		/// <returns>True if this section was extended, false if it is unchanged</returns>
+		internal bool TryAppend(Section next)
+		{
+			// Calculated as ulong, because the setters accept values whose sum exceeds uint.
+			ulong end = (ulong)offset + length;
+			if (end != next.offset)
+				return false;
+			length += next.length;
+			return true;
+		}
 	}
 }
